RFIs can only be sorted one way: highest number first, with an RFI that has no number treated as number 0. A list that should read from the lowest number up has no ordering to use, and simply reversing the existing one pushes unnumbered RFIs to the top. Let callers choose the direction of the number ordering and, separately, whether unnumbered RFIs come before or after the numbered ones, last unless asked otherwise. Unnumbered RFIs should be arranged by title among themselves. The default sort order must stay exactly as it is today.

The only ordering here is CompareTo, which calls CompareTo on the other RFI's number and passes this one's. That reversal makes every plain sort descending. Both sides go through GetValueOrDefault, so a missing Number is compared as 0. For a newest-first list this works well enough, because unnumbered RFIs sink to the bottom as a side effect of zero being the smallest ordinary number.

The side effect turns against a caller who wants the opposite direction. Take three RFIs numbered 3, none and 5. A plain sort gives 5, 3, none. Reversing that gives none, 3, 5, so the RFI without a number now leads a list that is meant to start at the lowest number. The cause is that direction and the placing of unnumbered RFIs are one decision in the present comparison, when they are really two. Unnumbered RFIs are an expected state too: the annotation drawing code already checks whether Number is null before it prints a number.

I leave the body of CompareTo alone. It is the default order for anything that sorts these objects without naming a comparer, and changing how it treats a missing number could shift existing lists. Instead I add a static factory, ByNumber, that returns an IComparer for WorkflowRfi. It takes a ListSortDirection and an optional flag, unnumberedFirst, which is false by default. A comparer fits both List.Sort and OrderBy, so a caller keeps its own way of sorting. ListSortDirection comes from the standard library and reads more clearly at a call than a second boolean would; it needs one import, System.ComponentModel.

The comparison itself goes into a private static helper with three cases. When exactly one of the two RFIs has a number, only unnumberedFirst decides and the direction is not consulted. When neither has one, titles decide. When both have one, the numbers are compared, with the operands swapped for descending. I prefer swapping to negating the result because it mirrors what CompareTo already does and makes no assumption about which integers the comparison returns.

With the same three RFIs, ascending now gives 3, 5, none: comparing 3 with the unnumbered one finds that only the first has a number, and since the flag is false the result is -1. Ascending with the flag set gives none, 3, 5. Descending without it gives 5, 3, none, matching the plain sort for this input. A number of exactly 0 shows the difference between the two: CompareTo calls it equal to a missing number, while the new ordering keeps it among the numbered RFIs.

Ordering by title matters because otherwise all unnumbered RFIs would tie, and List.Sort makes no promise about the order of ties. I compare titles with the current culture and without regard to case, since the result is meant for people reading a list. string.Compare accepts a null title and puts it first, so an untitled RFI needs no special branch. Titles always run from A upwards, even when the numbers descend, because the direction is a statement about numbers. Two RFIs with the same number still compare as equal, as they do under CompareTo.

The comment on CompareTo stays true, but it should point to the configurable ordering so the next reader does not reverse the default. The summary at the top speaks of a single number-based ordering and has to mention both. WorkflowRfi is a partial class and CompareTo also appears in other parts of it, so it still has to be checked that the part holding the new method is the one that gets built.

A test should pin down all four combinations of direction and flag on the 3, none, 5 input, plus an RFI numbered 0 beside an unnumbered one. Two unnumbered RFIs titled "beta" and "Alpha" should come out as "Alpha", "beta" in both directions. One more case should sort the same list without a comparer and expect 5, 3, none, to hold the default in place.

@@ -1,12 +1,14 @@
 /*
  * Declares members of the RFI workflow model: its title, answers, references, reviewers, watchers,
- * history, managers and the users behind each action, with tagging details, a number-based
- * ordering, reload and reference-search helpers. Two private helpers rebuild derived values from
+ * history, managers and the users behind each action, with tagging details, a default number-based
+ * ordering and one whose direction and placing of unnumbered RFIs the caller picks, reload and
+ * reference-search helpers. Two private helpers rebuild derived values from
  * `BallInCourtUids`, `_users` and `_people`.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 using DordeTor.Library.Feature.Admin.UserManagement.ViewModels;
@@ -68,8 +70,18 @@
         /// <summary>
         /// The comparison runs from `other` to this, so sorting is descending: with this at 3 and
         /// `other` at 5, `5.CompareTo(3)` is 1 and this sorts after. A null `Number` counts as 0.
+        /// Use `ByNumber` to choose the direction or where RFIs without a number go.
         /// </summary>
         public int CompareTo(WorkflowRfi other) => other.Number.GetValueOrDefault().CompareTo(Number.GetValueOrDefault());
+
+        /// <summary>
+        /// Orders RFIs by `Number` in the given direction. RFIs without a `Number` stay together,
+        /// sorted by title: after the numbered ones, or before them when `unnumberedFirst` is set.
+        /// </summary>
+        public static IComparer<WorkflowRfi> ByNumber(ListSortDirection direction, bool unnumberedFirst = false)
+        {
+            return Comparer<WorkflowRfi>.Create((x, y) => CompareByNumber(x, y, direction, unnumberedFirst));
+        }
 
         internal void ReloadChangeableProperties()
         {
@@ -81,6 +93,26 @@
             // `References.Count` travels with the search as the current reference total.
             return new ReferenceEventSearchedArgs(ReferenceContainerType.WorkflowRfi, Uid, type, References.Count,
                 searchTerms);
+        }
+
+        private static int CompareByNumber(WorkflowRfi x, WorkflowRfi y, ListSortDirection direction,
+            bool unnumberedFirst)
+        {
+            if (x.Number.HasValue != y.Number.HasValue)
+            {
+                // Only one of the two has a number, so `unnumberedFirst` decides whatever the direction.
+                return x.Number.HasValue == unnumberedFirst ? 1 : -1;
+            }
+
+            if (!x.Number.HasValue)
+            {
+                // Titles run upwards in both directions, as the direction is about numbers.
+                return string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return direction == ListSortDirection.Ascending
+                ? x.Number.Value.CompareTo(y.Number.Value)
+                : y.Number.Value.CompareTo(x.Number.Value);
         }
 
         private void UpdateBallInCourtUsers()
